The settings view repeats the same small pieces of logic in several places. The voice/mute icon choice for music and sound is written out once in Init and again in each toggle handler. The vibration label is handled the same way. The drop-in bounce for the settings panel is copied almost character for character for the confirm panel. Any tweak to an icon path, a label or the bounce timings has to be made in several spots, and one is easy to miss. I want each of these written once, with no visible change in behaviour, timing or text.

Three pieces of logic are duplicated here. Init chooses between "SpriteIcon/voice" and "SpriteIcon/mute" for mMusicImage and mSoundImage based on GameData.MusicState and GameData.SoundState. It also sets mVibrationText to "Vibration On" or "Vibration Off". OnClickMusic, OnClickSounds and OnClickVibration repeat those same if/else blocks right after flipping their flag. That gives six near-identical blocks for two kinds of decision. The third piece is the drop-in bounce. Start places mSettingObj at TopHight, then builds a sequence to -130 over 0.25, -20 over 0.1 and 0 over 0.2 on unscaled time. OnClickHome does the same for mConfirmObj, and the comment there admits it reuses the same height and timings.

The risk is drift. If the bounce is retuned in Start but not in OnClickHome, the two panels stop matching. If the mute icon is renamed, Init and the two handlers must all change together. Nothing enforces that today.

My approach is three private helpers. ShowVoiceState takes an Image and a bool and loads the voice or mute sprite. ShowVibrationState writes the label from GameData.VibrationState. DropIn takes a Transform, sets it to (0, TopHight, 0) and returns the bounce Sequence with SetUpdate(true). Start stores the result in mSequence and OnClickHome stores it in mConfirSequence. Those fields must still hold the returned sequences, because OnClickHome kills mSequence and OnClickYes/OnClickNo kill mConfirSequence.

I considered giving the vibration text the same shape as the icons, a helper taking a Text and a bool. Only one control uses that label, though, so reading GameData.VibrationState inside the helper is simpler and matches how Init and OnClickVibration use it. For the icons, the Image and the flag must be parameters, because the same choice serves two different controls and two different flags.

I also looked at OnClickYes and OnClickNo, which share a fade-and-fly-out and differ only in ReturnRoot versus ReturnLastView. I am leaving them alone here. OnClickClose looks similar but is not the same: it moves mSettingObj rather than the whole transform, and its fade has no SetUpdate(true). Folding all three together would either change Close's behaviour or need extra parameters. That is a separate decision and should not be mixed into this cleanup.

Ordering inside the handlers must stay exactly as it is. OnClickVibration and OnClickMusic play the click before flipping the flag. OnClickSounds flips the sound flag first, repaints, then plays the click, probably so the click obeys the new setting. OnClickMusic still calls SoundUtils.SetCanPlayBackSound after the repaint. Each handler keeps its order, with only the repaint block replaced by the helper call. Init still repaints all three controls before the pause-mode layout code, so SetPauseMode, which callers invoke on the current SettingView, keeps working as before.

Two examples. With MusicState true when Init runs, the old block sets mMusicImage.overrideSprite to the "SpriteIcon/voice" sprite. The new call ShowVoiceState(mMusicImage, true) does the same. Tapping music then flips MusicState to false, and both the old and new code set the "SpriteIcon/mute" sprite. For the confirm panel, tapping Home today sets it to (0, 900, 0) and bounces it through -130, -20 and 0 over 0.55 seconds of unscaled time. DropIn(mConfirmObj.transform) sets the same start position and appends the same three moves with the same durations. The Start comment about unscaled time still applies, so I move that explanation onto DropIn and shorten the one in Start.

A test should check three things. Init and each toggle leave the same sprite and label for both values of each flag. The settings and confirm panels both start at TopHight and come to rest at 0 while timeScale is 0. Tapping Home mid-bounce still kills the settings sequence, and Yes or No still kill the confirm sequence.

@@ -48,11 +48,8 @@
 	{
 		base.Start ();
 		Init ();
-		mSettingObj.transform.localPosition = new Vector3 (0.0f, TopHight, 0.0f);
-		// Falls from 900 past rest to -130, rebounds to -20, then settles at 0, which gives a
-		// bounce. SetUpdate(true) runs it on unscaled time, so it still plays after SetPauseMode
-		// sets timeScale to 0.
-		mSequence = DOTween.Sequence ().Append (mSettingObj.transform.DOLocalMoveY (-130.0f, 0.25f)).Append (mSettingObj.transform.DOLocalMoveY (-20.0f, 0.1f)).Append (mSettingObj.transform.DOLocalMoveY (0.0f, 0.2f)).SetUpdate (true);
+		// The drop-in runs on unscaled time, so it still plays after SetPauseMode sets timeScale to 0.
+		mSequence = DropIn (mSettingObj.transform);
 	
 	}
 
@@ -80,21 +77,9 @@
 	}
 
 	void Init() {
-		if (GameData.MusicState) {
-			mMusicImage.overrideSprite = SpriteManager.Load("SpriteIcon/voice");
-		} else {
-			mMusicImage.overrideSprite = SpriteManager.Load("SpriteIcon/mute");
-		}
-		if (GameData.SoundState) {
-			mSoundImage.overrideSprite = SpriteManager.Load("SpriteIcon/voice");
-		} else {
-			mSoundImage.overrideSprite = SpriteManager.Load("SpriteIcon/mute");
-		}
-		if (GameData.VibrationState) {
-			mVibrationText.text = "Vibration On";
-		} else {
-			mVibrationText.text = "Vibration Off";
-		}
+		ShowVoiceState(mMusicImage, GameData.MusicState);
+		ShowVoiceState(mSoundImage, GameData.SoundState);
+		ShowVibrationState();
 
 		// In pause mode the close button shows a start icon, and close and home move to opposite
 		// sides of the bottom row.
@@ -107,23 +92,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the voice icon when the flag is on and the mute icon when it is off.
+	/// </summary>
+	void ShowVoiceState(Image image, bool on) {
+		image.overrideSprite = SpriteManager.Load(on ? "SpriteIcon/voice" : "SpriteIcon/mute");
+	}
+
+	void ShowVibrationState() {
+		mVibrationText.text = GameData.VibrationState ? "Vibration On" : "Vibration Off";
+	}
+
 	public void OnClickVibration() {
 		SoundUtils.PlayClick();
 		GameData.VibrationState = !GameData.VibrationState;
-		if (GameData.VibrationState) {
-			mVibrationText.text = "Vibration On";
-		} else {
-			mVibrationText.text = "Vibration Off";
-		}
+		ShowVibrationState();
 	}
 
 	public void OnClickSounds() {
 		GameData.SoundState = !GameData.SoundState;
-		if (GameData.SoundState) {
-			mSoundImage.overrideSprite = SpriteManager.Load("SpriteIcon/voice");
-		} else {
-			mSoundImage.overrideSprite = SpriteManager.Load("SpriteIcon/mute");
-		}
+		ShowVoiceState(mSoundImage, GameData.SoundState);
 
 		SoundUtils.PlayClick();
 	}
@@ -131,11 +119,7 @@
 	public void OnClickMusic() {
 		SoundUtils.PlayClick();
 		GameData.MusicState = !GameData.MusicState;
-		if (GameData.MusicState) {
-			mMusicImage.overrideSprite = SpriteManager.Load("SpriteIcon/voice");
-		} else {
-			mMusicImage.overrideSprite = SpriteManager.Load("SpriteIcon/mute");
-		}
+		ShowVoiceState(mMusicImage, GameData.MusicState);
 		// Passes the new music flag to SoundUtils so background playback follows the toggle.
 		SoundUtils.SetCanPlayBackSound(GameData.MusicState);
 	}
@@ -160,9 +144,18 @@
 		mSettingObj.transform.DOLocalMoveY(TopHight, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
 
 		mConfirmObj.SetActive(true);
-		// The confirm panel reuses the settings panel's start height and bounce timings.
-		mConfirmObj.transform.localPosition = new Vector3 (0.0f, TopHight, 0.0f);
-		mConfirSequence = DOTween.Sequence ().Append (mConfirmObj.transform.DOLocalMoveY (-130.0f, 0.25f)).Append (mConfirmObj.transform.DOLocalMoveY (-20.0f, 0.1f)).Append (mConfirmObj.transform.DOLocalMoveY (0.0f, 0.2f)).SetUpdate(true);
+		// The confirm panel uses the same drop-in as the settings panel.
+		mConfirSequence = DropIn (mConfirmObj.transform);
+	}
+
+	/// <summary>
+	/// Places the panel at TopHight and starts its drop-in; the returned sequence can be killed.
+	/// </summary>
+	Sequence DropIn(Transform target) {
+		target.localPosition = new Vector3 (0.0f, TopHight, 0.0f);
+		// Falls from 900 past rest to -130, rebounds to -20, then settles at 0, which gives a
+		// bounce. SetUpdate(true) runs it on unscaled time, so it plays while timeScale is 0.
+		return DOTween.Sequence ().Append (target.DOLocalMoveY (-130.0f, 0.25f)).Append (target.DOLocalMoveY (-20.0f, 0.1f)).Append (target.DOLocalMoveY (0.0f, 0.2f)).SetUpdate (true);
 	}
 
 	public void OnClickYes() {
